When the target reports a new state for an on/off (bool) parameter, the parameter is never marked as changed, unlike numeric ones, so anything relying on that status misses the switch. A flipped bool target value should mark the parameter as changed, and a repeated one should leave the status alone.

The TargetVal setter decides whether to raise IsChanged by looking at the type of the stored target value and comparing it with the incoming one. Numeric types such as float and ushort have their own comparison, but bool has none, and the comment in the ushort branch says outright that a stored bool leaves IsChanged as it was. With a stored target of false and an incoming true, no comparison runs, so a flag that was false stays false. With a stored float of 5 and an incoming 7, the flag goes up.

I want bool to behave as the numbers do, so I give it its own branch in the same chain. False followed by true then sets IsChanged to true. True followed by true leaves the flag as it stands, including when it is already raised. I considered one generic Equals test for every remaining type, but that would also start flagging double and anything else that is silently ignored today, which nobody needs from this change.

The one point to be careful about is a stored bool followed by a value of another type. The float branch casts the incoming value directly, which throws when the boxed type differs. A stored bool takes no such cast today, so copying that pattern would introduce an exception where there is none. I therefore enter the new branch only when both sides are bool. A stored true followed by a ushort 1 matches no branch and leaves the flag alone, as now. An incoming string is still caught first and still clears the flag.

The comment in the ushort branch names bool as an ignored type, so it has to be reworded. The controller code resets IsChanged to false itself and assigns a ushort target in at least one place; neither is affected. A test should pin down false to true, true to true with the flag both clear and raised, and a bool followed by a ushort, which must not throw.

@@ -346,6 +346,22 @@
                         // reset the changed status
                         IsChanged = false;
                     }
+                    // check for bool
+                    else if (TargetVal is bool && value is bool)
+                    {
+                        // Both sides must be bool: a stored bool followed by another type is not
+                        // compared, so it does not throw here and leaves the flag as it was.
+                        bool curr_val = (bool)TargetVal;
+                        bool new_val = (bool)value;
+
+                        // check for change
+                        if (curr_val != new_val)
+                        {
+                            if (!IsChanged)
+                                IsChanged = true;
+                        }
+
+                    }   // end of if for bool
                     // check for float
                     else if (TargetVal is float)
                     {
@@ -409,8 +425,8 @@
                     // check for ushort
                     else if (TargetVal is ushort)
                     {
-                        // A stored target of a type not listed here, such as bool or double,
-                        // leaves IsChanged as it was.
+                        // A stored target of a type not listed here, such as double, leaves
+                        // IsChanged as it was.
                         ushort curr_val = (ushort)TargetVal;
                         ushort new_val = (ushort)value;
 
